The ledger form's twelve grid columns are each configured by a block of near-identical property assignments: caption, bound field, name, visibility, position, sometimes a width and, for the seven quantity and money columns, the same two-line numeric display format. Reading or changing a column means finding its block among a hundred repetitive lines, and keeping formats, positions and captions consistent is easy to get wrong. I want each column described once, on a single line, with captions, fields, order, widths and formats exactly as they are today.

Right now every column of gridView1 gets its own block inside InitializeComponent, after the column has been created and added to the view with Columns.AddRange. Each block follows the same pattern: a three-line comment header, then Caption, FieldName, Name, Visible = true and VisibleIndex. Some blocks also set a Width, and some set DisplayFormat.FormatString together with DisplayFormat.FormatType. That gives about 116 lines to express twelve rows of data: name, caption, field, position, width and format.

The repetition matters most for the numeric columns. colInQty, colOutQty, colBalance, colUnitCost, colAmount, colAvgCost and colStockValue each repeat FormatType = Numeric and differ only in whether the string is "n2" or "n4". colDate is the one exception: its format is "yyyy/MM/dd HH:mm" with FormatType.DateTime. The ledger's meaning lives in these formats. Quantities and money totals show two decimals, while the per-unit figures (unit_cost, avg_cost) show four, matching the four-place rounding LoadMoves applies. Seeing all seven side by side makes that rule obvious. Spread over seventy lines, it is not.

I want one helper that takes a column and the handful of values that vary, and applies the assignments every block makes. It takes the GridColumn, its name, caption, field, visible index, width, format string and format type. It sets Caption and applies the display format only when a format string is given. It then sets FieldName, Name, Visible = true and VisibleIndex. It sets Width only when the width passed is greater than zero. That last rule matters for faithfulness: colMoveType and the seven numeric columns never set Width today, so they keep the grid's default width. Passing 0 for them keeps that, instead of forcing some number I would have to guess.

Where the calls go is the real decision. The obvious move is to put them in InitializeComponent where the blocks are now. That region is the designer's, though. It re-reads and regenerates InitializeComponent, and it probably cannot run a call to a private helper of the form it is designing. A later save from the designer could then drop those calls. So I leave InitializeComponent with the parts the designer understands: the column fields are still created, added to gridView1 through AddRange, and wrapped in the same BeginInit/EndInit pairs. The twelve helper calls go into the constructor, right after InitializeComponent().

Moving the setup from inside the init bracket to after it changes timing a little, so I check that the end state is the same. After InitializeComponent, all twelve columns already belong to gridView1 but are not yet visible, because the removed blocks were what set Visible. The constructor then makes them visible in order 0 through 11, and each call sets its own VisibleIndex. Applied in ascending order, those indexes give the same left-to-right order as the designer code did. Caption, FieldName, Name and Width are plain properties with no order dependence. DisplayFormat is set before FieldName, as in the old blocks.

Subclasses are the next thing to check. FProductMovesByAvg, FProductMovesByFifo and FProductUldThruHistory each call their own private InitializeComponent. In C# the base constructor runs first, so the base's InitializeComponent and then the twelve setup calls complete before the subclass constructor body starts. The columns are private fields of the base, so a subclass designer cannot touch them. Nothing a subclass does today can land between the base's setup and its own. All three forms therefore get the same columns as before.

Load comes later still. FProductMovesBase_Load hides colUnitCost, colAmount, colAvgCost and colStockValue when is_can_see_cost is false or HasCost is false. Because Load always runs after construction, that hiding still wins over the Visible = true the constructor set. Balance stays shown either way, as its comment says. I leave Load untouched; its comment about the four money columns stays true.

Take colUnitCost as an example. Today its block sets Caption "單位成本", FormatString "n4", FormatType Numeric, FieldName "unit_cost", Name "colUnitCost", Visible true and VisibleIndex 7, and no width. Under the new lines, one call passes colUnitCost, "colUnitCost", "單位成本", "unit_cost", 7, 0, "n4" and FormatType.Numeric. The helper sets the same seven properties and skips Width because 0 is not greater than 0.

colNotes shows the other path. Its block sets Caption "備註", FieldName "notes", Name "colNotes", Visible true, VisibleIndex 11 and Width 150, with no display format. The new call passes null as the format with FormatType.None, so DisplayFormat stays untouched, and 150 as the width, which the helper applies.

colDate is the only column with both a width and a non-numeric format. Its call passes 110 and the date pattern with FormatType.DateTime, so the helper needs no special case for dates. The format type is passed in rather than assumed to be numeric. That also keeps a future text or date column from being forced into numeric formatting.

I also considered keeping the blocks and only pulling the two DisplayFormat lines out into a loop over the seven numeric columns. That would shrink the duplication but leave twelve blocks of caption/field/name/index assignments, which is most of the noise. The caption and position of a column are exactly what someone edits when the ledger layout changes, so those are the lines that most need to sit together.

The helper is static and touches only the column it is given. It does not depend on form state, so calling it from the constructor before Load is safe. I keep the fully qualified DevExpress type names the file already uses everywhere rather than adding a using directive, to stay in the file's style. The calls line up one per column in visible order, with a short comment above them saying what they hold.

A test should pin the resulting layout rather than the mechanism. After constructing the base form, it should check the following for each of the twelve columns: FieldName, Caption, VisibleIndex, Width for colDate (110), colDocNo and colSupplier (100) and colNotes (150), and DisplayFormat for the numeric and date columns. Specifically, "n2" for in_qty, out_qty, balance, amount and stock_value, "n4" for unit_cost and avg_cost, and the date pattern for date. A second check should construct one of the subclasses, for instance the FIFO one, and confirm it ends up with the same column order. A third should confirm that loading without cost rights still hides exactly the four money columns.

@@ -48,6 +48,19 @@
         public FProductMovesBase()
         {
             InitializeComponent();
+            // The ledger columns in display order: name, caption, bound field, position, width (0 keeps the default) and format.
+            SetupColumn(colDate, "colDate", "日期", "date", 0, 110, "yyyy/MM/dd HH:mm", DevExpress.Utils.FormatType.DateTime);
+            SetupColumn(colMoveType, "colMoveType", "類別", "move_type", 1, 0, null, DevExpress.Utils.FormatType.None);
+            SetupColumn(colDocNo, "colDocNo", "單號", "doc_no", 2, 100, null, DevExpress.Utils.FormatType.None);
+            SetupColumn(colSupplier, "colSupplier", "供應商", "supplier_name", 3, 100, null, DevExpress.Utils.FormatType.None);
+            SetupColumn(colInQty, "colInQty", "入庫量", "in_qty", 4, 0, "n2", DevExpress.Utils.FormatType.Numeric);
+            SetupColumn(colOutQty, "colOutQty", "出庫量", "out_qty", 5, 0, "n2", DevExpress.Utils.FormatType.Numeric);
+            SetupColumn(colBalance, "colBalance", "結存量", "balance", 6, 0, "n2", DevExpress.Utils.FormatType.Numeric);
+            SetupColumn(colUnitCost, "colUnitCost", "單位成本", "unit_cost", 7, 0, "n4", DevExpress.Utils.FormatType.Numeric);
+            SetupColumn(colAmount, "colAmount", "成本金額", "amount", 8, 0, "n2", DevExpress.Utils.FormatType.Numeric);
+            SetupColumn(colAvgCost, "colAvgCost", "結存單價", "avg_cost", 9, 0, "n4", DevExpress.Utils.FormatType.Numeric);
+            SetupColumn(colStockValue, "colStockValue", "結存金額", "stock_value", 10, 0, "n2", DevExpress.Utils.FormatType.Numeric);
+            SetupColumn(colNotes, "colNotes", "備註", "notes", 11, 150, null, DevExpress.Utils.FormatType.None);
         }
 
         /// <summary>False: a plain in/out list, the cost columns stay hidden.</summary>
@@ -147,6 +160,23 @@
             gridControl1.DataSource = t;
         }
 
+        /// <summary>Makes col a visible column bound to field at visible position index. width 0 keeps the grid's default width;
+        /// format, when not null, is the display format string of kind type.</summary>
+        static void SetupColumn(DevExpress.XtraGrid.Columns.GridColumn col, string name, string caption, string field, int index, int width, string format, DevExpress.Utils.FormatType type)
+        {
+            col.Caption = caption;
+            if (format != null)
+            {
+                col.DisplayFormat.FormatString = format;
+                col.DisplayFormat.FormatType = type;
+            }
+            col.FieldName = field;
+            col.Name = name;
+            col.Visible = true;
+            col.VisibleIndex = index;
+            if (width > 0) col.Width = width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -236,122 +266,6 @@
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
-            // colDate
-            // 
-            this.colDate.Caption = "日期";
-            this.colDate.DisplayFormat.FormatString = "yyyy/MM/dd HH:mm";
-            this.colDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.colDate.FieldName = "date";
-            this.colDate.Name = "colDate";
-            this.colDate.Visible = true;
-            this.colDate.VisibleIndex = 0;
-            this.colDate.Width = 110;
-            // 
-            // colMoveType
-            // 
-            this.colMoveType.Caption = "類別";
-            this.colMoveType.FieldName = "move_type";
-            this.colMoveType.Name = "colMoveType";
-            this.colMoveType.Visible = true;
-            this.colMoveType.VisibleIndex = 1;
-            // 
-            // colDocNo
-            // 
-            this.colDocNo.Caption = "單號";
-            this.colDocNo.FieldName = "doc_no";
-            this.colDocNo.Name = "colDocNo";
-            this.colDocNo.Visible = true;
-            this.colDocNo.VisibleIndex = 2;
-            this.colDocNo.Width = 100;
-            // 
-            // colSupplier
-            // 
-            this.colSupplier.Caption = "供應商";
-            this.colSupplier.FieldName = "supplier_name";
-            this.colSupplier.Name = "colSupplier";
-            this.colSupplier.Visible = true;
-            this.colSupplier.VisibleIndex = 3;
-            this.colSupplier.Width = 100;
-            // 
-            // colInQty
-            // 
-            this.colInQty.Caption = "入庫量";
-            this.colInQty.DisplayFormat.FormatString = "n2";
-            this.colInQty.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colInQty.FieldName = "in_qty";
-            this.colInQty.Name = "colInQty";
-            this.colInQty.Visible = true;
-            this.colInQty.VisibleIndex = 4;
-            // 
-            // colOutQty
-            // 
-            this.colOutQty.Caption = "出庫量";
-            this.colOutQty.DisplayFormat.FormatString = "n2";
-            this.colOutQty.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colOutQty.FieldName = "out_qty";
-            this.colOutQty.Name = "colOutQty";
-            this.colOutQty.Visible = true;
-            this.colOutQty.VisibleIndex = 5;
-            // 
-            // colBalance
-            // 
-            this.colBalance.Caption = "結存量";
-            this.colBalance.DisplayFormat.FormatString = "n2";
-            this.colBalance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colBalance.FieldName = "balance";
-            this.colBalance.Name = "colBalance";
-            this.colBalance.Visible = true;
-            this.colBalance.VisibleIndex = 6;
-            // 
-            // colUnitCost
-            // 
-            this.colUnitCost.Caption = "單位成本";
-            this.colUnitCost.DisplayFormat.FormatString = "n4";
-            this.colUnitCost.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colUnitCost.FieldName = "unit_cost";
-            this.colUnitCost.Name = "colUnitCost";
-            this.colUnitCost.Visible = true;
-            this.colUnitCost.VisibleIndex = 7;
-            // 
-            // colAmount
-            // 
-            this.colAmount.Caption = "成本金額";
-            this.colAmount.DisplayFormat.FormatString = "n2";
-            this.colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colAmount.FieldName = "amount";
-            this.colAmount.Name = "colAmount";
-            this.colAmount.Visible = true;
-            this.colAmount.VisibleIndex = 8;
-            // 
-            // colAvgCost
-            // 
-            this.colAvgCost.Caption = "結存單價";
-            this.colAvgCost.DisplayFormat.FormatString = "n4";
-            this.colAvgCost.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colAvgCost.FieldName = "avg_cost";
-            this.colAvgCost.Name = "colAvgCost";
-            this.colAvgCost.Visible = true;
-            this.colAvgCost.VisibleIndex = 9;
-            // 
-            // colStockValue
-            // 
-            this.colStockValue.Caption = "結存金額";
-            this.colStockValue.DisplayFormat.FormatString = "n2";
-            this.colStockValue.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colStockValue.FieldName = "stock_value";
-            this.colStockValue.Name = "colStockValue";
-            this.colStockValue.Visible = true;
-            this.colStockValue.VisibleIndex = 10;
-            // 
-            // colNotes
-            // 
-            this.colNotes.Caption = "備註";
-            this.colNotes.FieldName = "notes";
-            this.colNotes.Name = "colNotes";
-            this.colNotes.Visible = true;
-            this.colNotes.VisibleIndex = 11;
-            this.colNotes.Width = 150;
-            // 
             // FProductMovesBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
